The shared expression term factory lives for the whole process, and a host has no supported way to let go of it. After a configuration is reloaded, terms built for the old one can stay in memory for no benefit. Hosts should be able to drop the shared factory on demand, safely while other threads are using it, and the next access should start a fresh one.

`Instance` first tries the weak reference in `_weakReferencedInstance`, and only when that is missing or dead does it go to `GetOrCreateTermFlyweightFactoryInHttpRuntimeCache`, which looks the factory up in `MemoryCache.Default`. The cache entry is the strong hold on the object, and it probably stays until the cache itself decides to evict it. Nothing here lets a host say that the collected terms are no longer wanted. The natural moment for that is after a configuration reload, when terms for the old expressions have little chance of being reused.

Removing the cache entry alone is not enough. Suppose the factory is A and its entry disappears: the weak reference still resolves to A until a garbage collection happens, so `Instance` keeps returning A and new terms keep going into it. The release therefore has to drop both the entry and the weak reference. With that in place, the sequence access, release, access gives A and then a new factory B, even if something still holds A. I prefer this to an expiry time on the cache entry, because `Instance` normally answers from the weak reference without touching the cache. A sliding expiry would not see that use and could run out on a busy factory.

Once the field can go back to null, the present condition becomes unsafe. It reads `_weakReferencedInstance` twice, once for the null check and once for `TryGetTarget`, so a release between the two would give a `NullReferenceException`. Reading the field once into a local removes that. There is a second race on the slow path: a thread could fetch A from the cache, lose the processor while a release runs, and then store a weak reference to A again. Taking `TermFlyweightFactoryApplicationDomainCacheLock` around both the lookup and the assignment, and the same lock in the release, closes it. The helper probably takes this lock itself, but C# locks are reentrant, so nesting is harmless. The common path, with a live weak reference, still takes no lock.

A thread that already obtained A simply finishes with it, and terms it received remain ordinary live objects. What does change is sharing across the release: equal terms from A and B are different objects. The expression converter asks `Instance` for the factory on each conversion, so it moves to B by itself. Whether any code compares terms by reference across a reload still has to be checked, and the method's documentation should state the limit. Hosts that never release see the same factory behaviour as today.

Tests should pin down that two accesses without a release return the same object, and that an access after a release returns a different one while the test still holds the first. Releasing twice, or before any access, should do nothing harmful. A loop of parallel accesses and releases should never throw or yield null.

@@ -21,11 +21,18 @@
             get
             {
                 IExpressionTermFlyweightFactory factory = null;
+                // The field is read only once, because ReleaseInstance can set it to null at any moment.
+                WeakReference<IExpressionTermFlyweightFactory> weakReference = _weakReferencedInstance;
                 // If instance was referenced in process and was not yet cleared 
-                if(_weakReferencedInstance == null || !_weakReferencedInstance.TryGetTarget(out factory))
+                if(weakReference == null || !weakReference.TryGetTarget(out factory))
                 {
-                    factory = GetOrCreateTermFlyweightFactoryInHttpRuntimeCache();
-                    _weakReferencedInstance = new WeakReference<IExpressionTermFlyweightFactory>(factory);
+                    // ReleaseInstance takes the same lock, so a factory which was just released
+                    // cannot be referenced here again.
+                    lock (TermFlyweightFactoryApplicationDomainCacheLock)
+                    {
+                        factory = GetOrCreateTermFlyweightFactoryInHttpRuntimeCache();
+                        _weakReferencedInstance = new WeakReference<IExpressionTermFlyweightFactory>(factory);
+                    }
                 }
 
                 return factory;
@@ -45,6 +52,25 @@
         public ExpressionTerm GetExpressionTerm(TermOperator termOperator, ITermOperand operandLeft, ITermOperand operandRight)
         {
             return GetTerm(termOperator, operandLeft, operandRight) as ExpressionTerm;
+        }
+
+        ///<summary>
+        /// Releases the shared factory, so that it can be collected as soon as nobody uses it.
+        /// The next access to <see cref="Instance"/> creates a new factory.
+        ///</summary>
+        ///<remarks>
+        /// Terms received before the release can still be used, but they are not shared with
+        /// the terms of the new factory.
+        ///</remarks>
+        public static void ReleaseInstance()
+        {
+            lock (TermFlyweightFactoryApplicationDomainCacheLock)
+            {
+                // The weak reference has to be dropped too, otherwise Instance would return
+                // the released factory until the next garbage collection.
+                MemoryCache.Default.Remove(TermFlyweightFactoryApplicationDomainCacheKey);
+                _weakReferencedInstance = null;
+            }
         }
 
         private static IExpressionTermFlyweightFactory GetOrCreateTermFlyweightFactoryInHttpRuntimeCache()
